The main menu and the game-over screen are built by the same code and come out identical: a controller and a bare object called "title" with nothing on it, so neither screen shows any words. The three levels are also built alike, so the player cannot tell which level is running. The main menu should show the game's title, the game-over screen should say "Game Over", and each level should show its name, such as "Level 2". Nothing the scripts or tests rely on should change: object names, the score and damage texts, and what the controller points at.

At present `Register` maps "mainmenu" and "Gameover" to the same `Menu` method, and `Menu` only calls `Controller(new GameObject("title"))`. Both scenes therefore hold a controller whose `player` field points at an object with no components. Nothing separates the two screens, and neither has anything to read. The level scenes have the same gap on a smaller scale. `Level` takes no arguments, so although the foreach registers it under "level 1", "level 2" and "level 3", the scene it builds does not know its own name and cannot show it.

The scene code already uses `Text`: the scoreboard's `scoreText` and `damagetext` are each a `Text` added to a new `GameObject`. Other scripts probably fill them in through the `text` property. So the natural fix is to give the menus and levels `Text` objects of their own, built the same way. I'll add a small helper that makes a named object with a `Text` on it, sets the text if one is given, and returns the `Text`. If the text is null, the helper leaves the `Text` untouched. That matters because the score and damage labels must start exactly as they do now, with the scripts writing into them. Building those two through the helper as well means every on-screen text in these scenes is made one way. The object names "score" and "damage", their order, and the fact that the player shares the scoreboard's damage `Text` all stay the same.

For the menus, `Menu` becomes `Menu(string heading)`, with two thin entry points: `MainMenu` passes "Space Shooter" and `GameOver` passes "Game Over". The title object is still named "title" and is still what the controller's `player` field receives. It is now the `gameObject` of the returned `Text`, so `mainmenu_controller` gets an object of the same name in the same place, created before the controller as before. The only difference is that this object now carries a `Text`. I considered keeping a single `Menu` and picking the heading from the active scene name, but that would depend on engine state that I would still have to check. Two method groups registered side by side are plainer and keep the registration readable.

For the levels, `Level` gains a `string name` parameter, and the loop registers `() => Level(level)` in place of the method group. Since C# 5 the foreach variable is a fresh variable on each pass, so each lambda keeps its own name. "level 3" does not leak into all three, which would have been the trap in older compilers. `Engine.Register` already accepted a parameterless void method, so it should accept a parameterless void lambda just as well. That conversion is the one thing I'd still confirm against the delegate type it declares.

The level label is made after `Controller(ship)`, at the very end of `Level`. Every object that existed before is then created in the same order as today, and anything that walks the scene's object list in order sees the old objects first. It's named "level title" so it can't be mistaken for the menu's "title" object or for "score" or "damage". Its text capitalises the first letter of the registered name. With "level 2", `char.ToUpper(name[0])` gives 'L' and `name.Substring(1)` gives "evel 2", so the label reads "Level 2". Under the present code that scene contains no text naming the level at all. The registered names are fixed, non-empty literals, so indexing `name[0]` is safe here.

A worked example for the menus. Loading "Gameover" today yields two objects, "title" with no components and "controller", and the controller's `player` is the bare title. After the change it yields "title" holding a `Text` that reads "Game Over", then "controller", with `player` pointing at that same title object. Loading "mainmenu" yields the same layout, but its title reads "Space Shooter". The two scenes now differ only in that string, which is what the screens need.

Several comments must change so they stay true. The comment in `Register` says the levels differ only in name. It becomes a note that the name is passed in so the level can show it. The comment on the menus says they hold only a controller pointing at a plain title object. It now has to say that the title carries the text that tells the screens apart. The comment above the score and damage texts stays, since those objects keep their names, and gains a note that they start blank for the scripts to fill in. The new helper gets its own short comment on why a null text is left alone.

Nothing public changes. The prefab fields and `Register` keep their names and signatures. The static test class calls `Scenes.Register()` and spawns `Scenes.stonePrefab`, `Scenes.enemyPrefab` and the others exactly as before. The prefab initialisers at the top are untouched, so their textual-order dependency still holds. The tests that read damage strings such as "50", "60" and "100" from the damage text still find a `Text` named "damage" that only the scripts write to.

A test should pin down three things. After loading "mainmenu", the object named "title" has a `Text` reading "Space Shooter". After loading "Gameover", it reads "Game Over". After loading each of the three levels, the "level title" object reads "Level 1", "Level 2" or "Level 3" respectively. That last case guards the closure capture. A further check that the score text is still as the scoreboard first leaves it would confirm the null path of the helper.

@@ -25,24 +25,29 @@
 
     public static void Register()
     {
-        // The three levels are built by the same method; only their names differ.
+        // The three levels are built by the same method, which is handed the level's name so
+        // that it can show it on screen.
         foreach (var level in new[] { "level 1", "level 2", "level 3" })
-            Engine.Register(level, Level);
-        Engine.Register("mainmenu", Menu);
-        // Both menu scenes hold only a controller whose player field points at a plain title
-        // object.
-        Engine.Register("Gameover", Menu);
+            Engine.Register(level, () => Level(level));
+        Engine.Register("mainmenu", MainMenu);
+        // Both menu scenes hold a controller whose player field points at the title object;
+        // the title carries the text that tells the two screens apart.
+        Engine.Register("Gameover", GameOver);
     }
 
-    static void Menu() => Controller(new GameObject("title"));
+    static void MainMenu() => Menu("Space Shooter");
 
-    static void Level()
+    static void GameOver() => Menu("Game Over");
+
+    static void Menu(string heading) => Controller(Label("title", heading).gameObject);
+
+    static void Level(string name)
     {
         var board = new GameObject("scoreboard").AddComponent<scoreboard>();
         // The score and damage texts sit on their own objects, which the tests look up by the
-        // names score and damage.
-        board.scoreText = new GameObject("score").AddComponent<Text>();
-        board.damagetext = new GameObject("damage").AddComponent<Text>();
+        // names score and damage; they start blank for the scripts to fill in.
+        board.scoreText = Label("score");
+        board.damagetext = Label("damage");
         board.audioSource = board.gameObject.AddComponent<AudioSource>();
 
         var ship = Box("player", "player1", 1, 1, false);
@@ -74,10 +79,22 @@
         new GameObject("camera").AddComponent<camerascroll>();
         new GameObject("background").AddComponent<scrollBG>();
         Controller(ship);
+        // Shows which of the three levels is being played, such as "Level 2" for "level 2".
+        Label("level title", char.ToUpper(name[0]) + name.Substring(1));
     }
 
     static void Controller(GameObject player) =>
         new GameObject("controller").AddComponent<mainmenu_controller>().Set("player", player);
+
+    // Every on-screen text is a Text on an object of its own, found by its name. A null text
+    // leaves the Text as it starts, for the scripts to write into.
+    static Text Label(string name, string text = null)
+    {
+        var label = new GameObject(name).AddComponent<Text>();
+        if (text != null)
+            label.text = text;
+        return label;
+    }
 
     static GameObject Box(string name, string tag, float width, float height, bool prefab)
     {
